The Assets, BlockName, Block and SubAssetCategory lists always return every row for the company, so a form that has already chosen an asset, a head block or a top-level category cannot ask for only what belongs to it. Let callers add an optional second field holding the parent's numeric id, as in "SubAssetCategory|12", and get only the matching rows. For Block, that means the one head block with its own blocks. A missing or blank second field must still give the full list, in the same order. Today an extra field on these names is simply ignored.

I start from what the four lists do now. Assets, BlockName and SubAssetCategory each select on company_fid and then sort, and SubAssetCategory adds the test that assetcategory_ParentId is not 0. Block joins head blocks and ordinary blocks in a union, each half limited to the company. None of these queries uses anything else from the caller's string, so a second field on any of those names has no effect on the result.

That is awkward because the rows are children of something. SubAssetCategory filters on a parent column without letting anyone say which parent. The Block query reads headblock_fid from tbl_block, so the link from a block to its head block is there as well. A form that offers a head block first and its blocks second has to load the whole company list and sort out the rows itself, and a user who scrolls an unfiltered list can pick a block from the wrong head block.

The calling convention already has room for this. The argument is a '|'-separated string whose first field names the list, and the header comment says some lists read a second or third field as a key. An optional second field on the existing names therefore fits better than new list names such as a separate "blocks by head" entry. New names would repeat each query almost word for word, and the two versions could drift apart in their company test or their ordering.

The field has to be optional, though. The comment on SelectData says that branches reading update[1] throw IndexOutOfRangeException when the field is absent, and a plain "Assets" or "Block" call must not start doing that. So the length test has to come before any read of update[1]. I put that test in one small private helper, ParentCondition, which takes the split fields and a column name and returns either an empty string or a ready condition beginning with " and ". With four lists and five conditions, writing the test out each time would invite one of them to differ.

I treat a blank field like a missing one. A caller that builds "BlockName|" plus the current selection sends an empty second field when nothing is chosen, and the full list is the natural answer. The helper trims only to decide whether the field is blank. When there is something in it, the text goes through Conversion.C.Int, so the condition is always a column compared with a number, with no quoting to arrange.

Take "BlockName|3" for company 5. The present line builds select * from tbl_block where company_fid='5' order by blockname, exactly as it does for plain "BlockName". With the helper, the text becomes select * from tbl_block where company_fid='5' and headblock_fid=3 order by blockname. Plain "BlockName" and "BlockName|" both get an empty condition, so their text stays what it is today, character for character, and the ordering goes with it.

Zero needs a decision, because it is a likely value for a "please select" entry. I let it through as a real id and do not read it as "no filter". For "SubAssetCategory|0" the query then asks for assetcategory_ParentId to be both different from 0 and equal to 0, so it returns no rows. For a dependent drop-down with no parent chosen, an empty list is a sensible answer, and a caller that wants everything can leave the field out. "SubAssetCategory|12" returns only the children of category 12, still sorted by assetcategoryname.

Block needs more care than the others because both halves of the union have to be narrowed. If only the second half had the condition, every other head block would still appear, each with nothing under it. So the head half compares tbl_headblock.headblock_pid and the block half compares tbl_block.headblock_fid, both with the same id. For "Block|3" the result is the row keyed "A3" plus the blocks whose parent key is "A3", and the tree still hangs together. I qualify both columns with their tables, because the second half also uses headblock_pid as an alias.

There is a trap in that list: the keys it returns for head blocks carry the "A" prefix, while the second field wants the bare number. I do not strip the prefix in the helper, since it is a detail of this one tree and means nothing for assets or categories. What Conversion.C.Int makes of "A3" still has to be checked, so a comment beside the query states that the id is given without the letter.

For Assets the parent column is asset_fid on tbl_assetdetails. The present query does not mention that column, so its name has to be confirmed against the schema. If it were wrong, the failure would probably surface as text in dtLoad.Err rather than as an exception, and only for calls that pass the new field, because a plain "Assets" call never puts the column into the query.

The one difference an existing caller could notice is that a second field on these four names stops being ignored. I think it is unlikely that anyone sends one, since it does nothing today, but a search of the callers for those names followed by a '|' is worth doing first. The method signature, the list names and the returned columns are untouched. The header comment and the comment on SelectData both need to mention the optional field, because the latter otherwise implies that every branch reading update[1] throws without it.

A test should pin down three forms for each list: the name alone, the name with a trailing '|', and the name with a real id. The first two must return the same rows in the same order. For Block with an id, the test should expect exactly one head row and no block whose headblock_fid differs from that row's block_pid. One more case, "SubAssetCategory|0", should return no rows. All of this probably needs a small MySQL database with two parents per list, as the queries run through DataTier directly.

@@ -3,8 +3,10 @@
  * field names the list. SelectData picks a fixed MySQL query for that name, runs it through a new
  * DataTier and returns the resulting DataTable. Most queries are limited to the current company
  * through Users.CompanyId, and a few also read a second or third field as a book, period, asset or
- * parent-type key. Any error text from ExecuteDataTable goes into that DataTier's Err field, and a
- * name that matches no branch yields an empty table.
+ * parent-type key. Assets, BlockName, Block and SubAssetCategory take an optional second field, the
+ * numeric id of a parent row, and then return only what belongs to that parent. Any error text from
+ * ExecuteDataTable goes into that DataTier's Err field, and a name that matches no branch yields an
+ * empty table.
  */
 using System;
 using System.Data;
@@ -30,10 +32,33 @@
 
 
         /// <summary>
+        /// Builds the extra WHERE condition for a list that can be narrowed to one parent row. The
+        /// parent id is the second field of the caller's string and is optional: when it is missing
+        /// or blank the result is an empty string, so the query stays as it is and the whole list
+        /// is returned. Otherwise the result starts with " and ", so it can be placed straight
+        /// after an existing condition. For example, "BlockName|3" with the column headblock_fid
+        /// gives " and headblock_fid=3". An id of 0 is compared like any other id; it does not
+        /// mean "all".
+        /// </summary>
+        private static string ParentCondition(string[] update, string column)
+        {
+            string condition = "";
+            // The length is tested first, because a plain list name such as "Assets" has no
+            // second field to read.
+            if (update.Length > 1 && update[1].Trim().Length > 0)
+            {
+                condition = " and " + column + "=" + Conversion.C.Int(update[1]);
+            }
+            return condition;
+        }
+
+
+        /// <summary>
         /// The argument must be non-null, because ToString is called on it straight away. Matching
         /// on the list name uses C# string equality, so it is exact and case-sensitive: "assets"
-        /// matches no branch. Branches that read update[1] or update[2] need that many
-        /// '|'-separated fields, or the array access throws IndexOutOfRangeException.
+        /// matches no branch. Branches that read update[1] or update[2] directly need that many
+        /// '|'-separated fields, or the array access throws IndexOutOfRangeException. Branches
+        /// that use ParentCondition accept a second field but do not need one.
         /// </summary>
         public override DataTable SelectData(object o)
         {
@@ -49,8 +74,12 @@
             if (Module == "Assets")
             {
                 uni = "0501";
+                // "Assets|12" lists only the details that belong to asset 12, while "Assets" alone
+                // lists every detail of the company.
                 query = "select assetdetail_pid as asset_pid,assetdetaildescription as assetdescription from "
-                  + " tbl_assetdetails where company_fid='" + Users.CompanyId + "' order by assetdetaildescription";
+                  + " tbl_assetdetails where company_fid='" + Users.CompanyId + "'"
+                  + ParentCondition(update, "asset_fid")
+                  + " order by assetdetaildescription";
                 
                 dt = dtLoad.ExecuteDataTable(query, out dtLoad.Err);
                 return dt;
@@ -58,7 +87,10 @@
             else if (Module == "BlockName")
             {
                 uni = "0501";
-                query = "select * from tbl_block where company_fid='" + Users.CompanyId + "' order by blockname";
+                // "BlockName|3" lists only the blocks under head block 3.
+                query = "select * from tbl_block where company_fid='" + Users.CompanyId + "'"
+                  + ParentCondition(update, "headblock_fid")
+                  + " order by blockname";
                 dt = dtLoad.ExecuteDataTable(query, out dtLoad.Err);
                 return dt;
             }
@@ -71,7 +103,16 @@
                 // head row has block_pid "A3", and a block under it has headblock_fid "A3", so
                 // parent and child keys line up. The UNION takes its column names from the first
                 // SELECT, so the second SELECT's alias headblock_pid comes out as headblock_fid.
-                query = "select headblockname as blockname,concat('A',headblock_pid) as block_pid,'0' as headblock_fid from tbl_headblock where tbl_headblock.company_fid = '" + Users.CompanyId + "' union select blockname,block_pid,concat('A',headblock_fid) as headblock_pid from tbl_block where    tbl_block.company_fid = '" + Users.CompanyId + "' order by blockname";
+                // "Block|3" narrows both halves to head block 3, so the result is that one head row
+                // with its own blocks. The id is the plain number, without the "A" that the keys
+                // in the result carry.
+                query = "select headblockname as blockname,concat('A',headblock_pid) as block_pid,'0' as headblock_fid"
+                  + " from tbl_headblock where tbl_headblock.company_fid = '" + Users.CompanyId + "'"
+                  + ParentCondition(update, "tbl_headblock.headblock_pid")
+                  + " union select blockname,block_pid,concat('A',headblock_fid) as headblock_pid"
+                  + " from tbl_block where    tbl_block.company_fid = '" + Users.CompanyId + "'"
+                  + ParentCondition(update, "tbl_block.headblock_fid")
+                  + " order by blockname";
                 dt = dtLoad.ExecuteDataTable(query, out dtLoad.Err);
                 return dt;
             }
@@ -336,7 +377,12 @@
             {
                 uni = "0529";
                 // The complement of AssetCategory: only categories that have a non-zero parent.
-                query = "select * from tbl_assetcategory where company_fid='" + Users.CompanyId + "' and assetcategory_ParentId <> 0 order by assetcategoryname";
+                // "SubAssetCategory|12" keeps only the children of category 12. The non-zero test
+                // stays in place, so "SubAssetCategory|0" gives an empty list and not the
+                // top-level categories.
+                query = "select * from tbl_assetcategory where company_fid='" + Users.CompanyId + "' and assetcategory_ParentId <> 0"
+                  + ParentCondition(update, "assetcategory_ParentId")
+                  + " order by assetcategoryname";
                 dt = dtLoad.ExecuteDataTable(query, out dtLoad.Err);
                 return dt;
             }
